When an operation fails with an aggregate result that has no message of its own, the places that can show only one message have nothing to say. Error info is flagged as an error with an empty description, and the localized message and the multilingual text come back as null, even though the sub results know exactly what went wrong. In these cases the user should see the message of the most severe failing sub result, at whatever depth it sits, and the state must remain an error. Successful results, and results with their own message, must behave as they do now.

The gap is in the three members that reduce a result to a single message: FillErrorInfo, GetMessage and GetMultilingualText. Each asks only the result it is handed. FillErrorInfo and GetMessage call GetMessageCell on it, and GetMultilingualText resolves its FeedbackInfo and returns null when MessageId is null. None of them looks at what an aggregate contains, so a container that merely groups failures ends up with no text at all.

The same class already knows that this situation exists. ShowOperationFeedback calls CalcSubErrorState when there is no top message, and that method walks an IAggregateResult, building a cell for each sub result and descending wherever there is none. So the information can be reached, but the walk keeps only a count and a severity and throws away the result and the cell it found. That is the piece I want to reuse.

Take a failing aggregate without a message that holds a warning "Name was shortened" and a failing sub result classed as an error with the text "Type does not match" and no help id. Under the present lines FillErrorInfo gets a null cell, so the state is Error and the description is null. GetMessage returns null, and so does GetMultilingualText. With the new lines the state is still Error, the description is "Type does not match", and the other two return that same message in their own forms.

Callers already work around the missing text. AssignmentCopyEngine replaces a null from GetMessage with an empty string, and MergeController replaces a null multilingual text with a string-based one built from an internal message. Both fallbacks still compile and still apply when nothing is found. They simply take effect less often, and that is the point of the change.

I split the work into two private helpers. GetSubMessages yields each sub result that has a cell, paired with that cell, and goes deeper only where there is none. FindDescribingResult returns the result itself when it has a cell, and otherwise picks among those pairs. The pair matters because GetMultilingualText needs the parameters of the very result whose message it uses. With only the cell, it would combine the sub result's resource id with the container's parameters, which are probably empty.

The obvious shortcut is to put the fallback inside GetMessageCell, but I decide against it. RichResult also calls that method on the result it holds, and other code may rely on a null cell meaning "this result has no message of its own". If the lookup borrowed silently from below, the container and the child could both appear to own the same message. Keeping the fallback in the three single-message members leaves that question with its present answer.

Another option is to join all sub messages into one description. The description can carry an HTML anchor for the help topic, and I do not know how every consumer renders line breaks, so a joined text is a gamble. A multilingual text is also built from one resource id, so it cannot hold several messages in that form. One well-chosen message suits all three members, and the full list remains the job of the operation feedback.

For the choice I rank by the cell's class through GetBasicErrorState, the same measure CalcSubErrorState uses, and keep the first one on a tie. Order within an aggregate probably reflects the order of the work, so the first of equals is usually nearest to the cause. The comparison is strict, so a later error does not displace an earlier one, while an error does displace an earlier warning.

Sub results that are OK are passed over in that choice. A failing aggregate may well contain a step that succeeded and has an informational message, and showing that text as the explanation of a failure would be worse than showing nothing. If every message found belongs to an OK sub result, FindDescribingResult leaves the cell null and the members behave as they do today. An OK container is not searched at all, so its state stays NoError with no description.

The state needs care. FillErrorInfo sets ErrorState from the cell's class once it has a cell, so a borrowed cell classed as a warning would turn what is an Error today into a Warning. The aggregate itself has failed and only the text is borrowed, so I set Error whenever the describing result is not the one passed in. When the result has its own cell, GetBasicErrorState decides exactly as before.

The help link comes along without further work, because the branch that tests HelpId reads the cell it is given. If the chosen sub result's message has a help id above zero, its link is appended, and it points to the topic for the actual cause.

CalcSubErrorState becomes a short loop over GetSubMessages, so the rule for which sub messages count exists once. For the warning and error pair above it still adds 2 to messageCount and returns Error, and for a result that is not an aggregate it still returns Info and adds nothing. It no longer needs the feedback service as an argument. One detail differs: the old loop asks the service for a cell even when the message id is null, while GetMessageCell returns null before that. I expect the service to give null there anyway, but this is worth checking. The service is now loaded per sub result that has a message, which is probably a cheap lookup.

There are limits I accept. A result type that wraps an aggregate without implementing IAggregateResult itself is not opened up, because the walk relies on that interface. With a null working context no sub result gives a cell either, so the outcome remains an error without a description. I also leave the English internal text alone: the need here is what users see, and that text serves a different purpose. The overview at the top of the class says that callers return null without a message id, so it has to mention the new case.

Tests should pin down a warning followed by an error giving the error's text, two errors giving the first, and a nested aggregate without a message giving the text of its failing child. They should also check that a lone failing warning keeps the state at Error, that an OK sub result's message is never chosen, and that an OK aggregate still yields no text. For GetMultilingualText the parameters must come from the chosen sub result. Finally, a result with its own message should give the same text and state as now, whatever its sub results contain.

@@ -3,7 +3,9 @@
  * context, the feedback service builds a message cell from it, and that cell feeds error info,
  * localized or English texts, multilingual texts, or logged and message-box entries. A result that
  * does not implement IResultFeedback, or a null working context, gives no MessageId, and the
- * callers then return null or show nothing. ShowOperationFeedback logs a result, and recursively
+ * callers then return null or show nothing. For a failing aggregate result without a message of its
+ * own, error info, localized texts and multilingual texts use the message of its most severe failing
+ * sub result instead. ShowOperationFeedback logs a result, and recursively
  * the sub results of aggregate results, as a tree of message cells. ExecuteAndCatchResult and
  * ExecuteAndCatchCommandResult turn known exceptions into results and report them. The only shared
  * state is a static flag that keeps a second make-visible request from being queued while one is
@@ -54,14 +56,16 @@
         /// Error, chosen by IsNullOrOK, and the description is cleared. With a cell, the state
         /// follows the cell's message class and the description is the cell text. For example, text
         /// X, HelpFile f and HelpId 5 give X followed by an anchor to oh-hlp:f/5 labelled with the
-        /// localized GotoHelp string.
+        /// localized GotoHelp string. A failing aggregate without its own cell is described by its
+        /// most severe failing sub result, and its state is then always Error.
         /// </summary>
         public static void FillErrorInfo(IWorkingContext workingContext, IEsResult result, IErrorInfo errorInfo)
         {
             if (errorInfo == null)
                 return;
 
-            IMessageCell messageCell = GetMessageCell(workingContext, result);
+            IMessageCell messageCell;
+            IEsResult describingResult = FindDescribingResult(workingContext, result, out messageCell);
 
             if (messageCell == null)
             {
@@ -72,7 +76,9 @@
             }
             else
             {
-                errorInfo.ErrorState = GetBasicErrorState(messageCell);
+                // A borrowed message only supplies the text; the failing aggregate stays an Error
+                // even when that message is a mere warning.
+                errorInfo.ErrorState = describingResult == result ? GetBasicErrorState(messageCell) : ErrorState.Error;
 
                 // Append a link to the help topic when the message has a help id.
                 if (messageCell.HelpId > 0)
@@ -88,11 +94,13 @@
         }
 
         /// <summary>
-        /// Returns the cell's multilingual text, or null when no cell can be built.
+        /// Returns the cell's multilingual text, or null when no cell can be built. A failing
+        /// aggregate without its own cell gives the text of its most severe failing sub result.
         /// </summary>
         public static MultiLanguageString GetMessage(IWorkingContext workingContext, IEsResult result)
         {
-            IMessageCell messageCell = GetMessageCell(workingContext, result);
+            IMessageCell messageCell;
+            FindDescribingResult(workingContext, result, out messageCell);
 
             if (messageCell == null)
                 return null;
@@ -137,17 +145,16 @@
         /// Builds a resource-based text from the message's resource id and type, so it can be
         /// rendered in any language later. Each message parameter is passed as a string-based text.
         /// Returns null when there is no message id or no cell text. A null parameter set gives
-        /// zero parameter texts.
+        /// zero parameter texts. A failing aggregate without its own message uses the message and
+        /// the parameters of its most severe failing sub result.
         /// </summary>
         public static MultilingualText GetMultilingualText(IWorkingContext workingContext, IEsResult result)
         {
-            FeedbackInfo feedbackInfo = GetFeedbackInfo(workingContext, result);
-            if (feedbackInfo.MessageId == null)
-                return null;
-
-            IFeedbackService feedbackService = Tools.LoadFeedbackService(workingContext);
-
-            IMessageCell messageCell = feedbackService.CreateMessageCell(feedbackInfo.ServiceId, feedbackInfo.MessageId, null, feedbackInfo.Parameters);
+            IMessageCell messageCell;
+            IEsResult describingResult = FindDescribingResult(workingContext, result, out messageCell);
+
+            // The parameters have to come from the same result as the message.
+            FeedbackInfo feedbackInfo = GetFeedbackInfo(workingContext, describingResult);
 
             MultiLanguageString multiLanguageString = messageCell?.Text;
             if (multiLanguageString == null)
@@ -269,7 +276,7 @@
                     // is planned only when more than one such message exists, and it takes the
                     // severity of the worst one.
                     int messageCount = 0;
-                    ErrorState errorState = CalcSubErrorState(result, workingContext, feedbackService, ref messageCount);
+                    ErrorState errorState = CalcSubErrorState(result, workingContext, ref messageCount);
 
                     ErrorState type = ErrorState.NoError;
 
@@ -540,40 +547,86 @@
         /// its own sub results searched. The cells are built only to be inspected and are never
         /// logged here.
         /// </summary>
-        private static ErrorState CalcSubErrorState(IEsResult result, IWorkingContext workingContext, IFeedbackService feedbackService, ref int messageCount)
+        private static ErrorState CalcSubErrorState(IEsResult result, IWorkingContext workingContext, ref int messageCount)
         {
             ErrorState type = ErrorState.Info;
 
+            foreach (KeyValuePair<IEsResult, IMessageCell> subMessage in GetSubMessages(result, workingContext))
+            {
+                messageCount++;
+
+                ErrorState errorState = GetBasicErrorState(subMessage.Value);
+
+                if (errorState > type)
+                {
+                    type = errorState;
+                }
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Yields every sub result that has a message cell, paired with that cell, depth first. The
+        /// sub results of a sub result are searched only when it has no cell itself. A
+        /// non-aggregate result yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<IEsResult, IMessageCell>> GetSubMessages(IEsResult result, IWorkingContext workingContext)
+        {
             if (result is IAggregateResult results)
             {
                 foreach (IEsResult subResult in results)
                 {
-                    ErrorState errorState;
-
-                    FeedbackInfo feedbackInfo = GetFeedbackInfo(workingContext, subResult);
-
-                    IMessageCell messageCell = feedbackService.CreateMessageCell(feedbackInfo.ServiceId, feedbackInfo.MessageId, null, feedbackInfo.Parameters);
+                    IMessageCell messageCell = GetMessageCell(workingContext, subResult);
 
                     if (messageCell != null)
                     {
-                        messageCount++;
-
-                        errorState = GetBasicErrorState(messageCell);
+                        yield return new KeyValuePair<IEsResult, IMessageCell>(subResult, messageCell);
+                        continue;
                     }
-                    else
+
+                    // recursive call:
+                    foreach (KeyValuePair<IEsResult, IMessageCell> subMessage in GetSubMessages(subResult, workingContext))
                     {
-                        // recursive call:
-                        errorState = CalcSubErrorState(subResult, workingContext, feedbackService, ref messageCount);
+                        yield return subMessage;
                     }
-
-                    if (errorState > type)
-                    {
-                        type = errorState;
-                    }
-                }
-            }
-
-            return type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the result whose message stands for the given one where only a single message can
+        /// be shown. That is the result itself when it has a cell, and also when it is null or OK.
+        /// Otherwise it is the failing sub result with the greatest ErrorState, the first one on a
+        /// tie. When there is none, the result itself is returned with a null cell.
+        /// </summary>
+        private static IEsResult FindDescribingResult(IWorkingContext workingContext, IEsResult result, out IMessageCell messageCell)
+        {
+            messageCell = GetMessageCell(workingContext, result);
+
+            if (messageCell != null || result.IsNullOrOK())
+                return result;
+
+            IEsResult describingResult = result;
+            ErrorState describingState = ErrorState.NoError;
+
+            foreach (KeyValuePair<IEsResult, IMessageCell> subMessage in GetSubMessages(result, workingContext))
+            {
+                // The message of a successful sub result does not explain a failure.
+                if (subMessage.Key.IsNullOrOK())
+                    continue;
+
+                ErrorState errorState = GetBasicErrorState(subMessage.Value);
+
+                if (messageCell == null || errorState > describingState)
+                {
+                    describingResult = subMessage.Key;
+                    describingState = errorState;
+                    messageCell = subMessage.Value;
+                }
+            }
+
+            return describingResult;
         }
 
         /// <summary>
